The declarative security action codes run up to the non-CAS inheritance action, but the per-action tests stop at the inheritance check. For the request-minimum, request-optional, request-refuse, prejit and non-CAS actions, a caller has to mask and compare the raw value by hand, and forgetting the mask gives a wrong answer without any error. Please give every remaining action code its own test, named and behaving like the existing ones, with higher bits ignored. Existing tests must return what they return today. The comments should explain how the maximum-value test relates to the non-CAS inheritance action.

The class has two halves that ought to match: a list of action codes and a set of tests that each ask whether a raw value carries one code. They do not match. The test for dclInheritanceCheck is followed directly by IsDclMaximumValue, so the codes that come after the inheritance check have constants but no tests. dclNonCasLinkDemand, with the value 0x0000000e, is an example. The only test that reaches the top of the range is IsDclMaximumValue, and its name does not mention an action at all.

This matters because the comparison is easy to get wrong outside this class. The header comment says that only the low four bits decide the result and that the codes are exclusive values, not flags. A caller who writes value == dclNonCasLinkDemand forgets the first rule, and a caller who writes (value & dclNonCasLinkDemand) != 0 breaks the second. Both expressions compile and look reasonable, so the mistake would probably go unnoticed. The existing tests hide both rules behind a name, and the remaining actions deserve the same treatment.

I will add one test per missing action, using the naming and the body that the class already uses: mask with dclActionMask, then compare for equality with the constant. That covers the minimum, optional and refuse requests, the two prejit actions and the three non-CAS actions. The new tests go between IsDclInheritanceCheck and IsDclMaximumValue, so that IsDclMaximumValue stays last, just as dclMaximumValue is the last constant.

I considered a single method that takes both the value and the wanted action, which would be shorter. I decide against it because callers would then have two styles for the same question, depending on which action they want. Such a method would also accept any UInt32 as the action, including dclActionMask or a number with bits above the mask that can never match. With one method per action, the constant is fixed inside the class and the caller can only pass the raw value.

Take 0x0000001e as an input. Masking leaves 0x0000000e, which is dclNonCasLinkDemand. Today IsDclMaximumValue returns false for it, no test names the action, and a direct comparison of the raw value with the constant is also false because of the extra bit. With the new code, IsDclNonCasLinkDemand returns true for 0x0000001e, while IsDclNonCasDemand and IsDclNonCasInheritance return false. For 0x0000000f, IsDclNonCasLinkDemand returns false, whereas a flag-style check against 0x0000000e would wrongly succeed, because the two values share three bits.

The top code needs some care. dclNonCasInheritance and dclMaximumValue are both 0x0000000f, so IsDclNonCasInheritance and IsDclMaximumValue agree on every input. I still want both. One asks for a particular action, and the other asks whether the value holds the highest code in the list. Anyone who uses IsDclMaximumValue to detect non-CAS inheritance gets the right answer today, but the code does not say what it means. I will therefore document the overlap on both methods, and extend the comment on dclMaximumValue so that it mentions both tests. IsDclMaximumValue keeps its name and its body, so its results stay the same.

The header comment also needs an update. It can now state that each of the sixteen codes has its own test and that exactly one of those tests is true for any raw value. This holds because the mask leaves one of sixteen possible values and each of them has one code. IsDclMaximumValue has to be excluded from that statement, since it repeats the answer of another test, so the comment will say that it comes in addition to the sixteen.

That statement is also the best thing for a test to pin down. For each number from 0 to 15, both alone and with a higher bit such as 0x00000010 set, exactly one of the sixteen per-action tests should return true, and it should be the one whose constant equals the number. Such a loop would catch a new method that compares with the wrong constant, which is the most likely slip in a group of nearly identical bodies. A second check should confirm that IsDclMaximumValue and IsDclNonCasInheritance agree on all of those inputs.

@@ -1,7 +1,9 @@
 /*
  * Lists the security-action codes of declarative security records and tests a raw value for one
  * action. Every test masks with dclActionMask first, so only the low four bits decide the result
- * and higher bits are ignored. The codes are exclusive values, not flags that combine.
+ * and higher bits are ignored. The codes are exclusive values, not flags that combine. Each of
+ * the sixteen codes has its own test, and exactly one of those tests is true for any raw value.
+ * IsDclMaximumValue comes in addition to them.
  */
 namespace DevExpress.ZenmeRix.MetaData.Interop {
 	using System;
@@ -26,7 +28,7 @@
 		public const UInt32 dclNonCasInheritance = 0x0000000f;
 		/// <summary>
 		/// Equal to dclNonCasInheritance, so IsDclMaximumValue returns true for exactly the inputs
-		/// whose action is that one.
+		/// whose action is that one, and always agrees with IsDclNonCasInheritance.
 		/// </summary>
 		public const UInt32 dclMaximumValue = 0x0000000f;
 
@@ -66,6 +68,46 @@
 			return (value & dclActionMask) == dclInheritanceCheck;
 		}
 
+		public static Boolean IsDclRequestMinimum(UInt32 value) {
+			return (value & dclActionMask) == dclRequestMinimum;
+		}
+
+		public static Boolean IsDclRequestOptional(UInt32 value) {
+			return (value & dclActionMask) == dclRequestOptional;
+		}
+
+		public static Boolean IsDclRequestRefuse(UInt32 value) {
+			return (value & dclActionMask) == dclRequestRefuse;
+		}
+
+		public static Boolean IsDclPrejitGrant(UInt32 value) {
+			return (value & dclActionMask) == dclPrejitGrant;
+		}
+
+		public static Boolean IsDclPrejitDenied(UInt32 value) {
+			return (value & dclActionMask) == dclPrejitDenied;
+		}
+
+		public static Boolean IsDclNonCasDemand(UInt32 value) {
+			return (value & dclActionMask) == dclNonCasDemand;
+		}
+
+		public static Boolean IsDclNonCasLinkDemand(UInt32 value) {
+			return (value & dclActionMask) == dclNonCasLinkDemand;
+		}
+
+		/// <summary>
+		/// Gives the same result as IsDclMaximumValue for every input, because both constants
+		/// are 0x0000000f.
+		/// </summary>
+		public static Boolean IsDclNonCasInheritance(UInt32 value) {
+			return (value & dclActionMask) == dclNonCasInheritance;
+		}
+
+		/// <summary>
+		/// Asks whether the value holds the highest code in the list. To ask for the action that
+		/// has this code, use IsDclNonCasInheritance.
+		/// </summary>
 		public static Boolean IsDclMaximumValue(UInt32 value) {
 			return (value & dclActionMask) == dclMaximumValue;
 		}
